On the search screens, Enter pressed in a date box or any other filter does not read the rows, so every search needs a trip to the list button. Enter there should list with the value just typed, unless a dropdown is open or the value is invalid.

The constructor puts beginDateEdit and endDateEdit on filterPanel and does nothing further with them, and AddFilter places, sizes and adds the editor it is given. Neither connects the keyboard to reading the rows. Someone who types a voucher number has to leave the field and go to the list button, although typing a value and pressing Enter is the natural way to search.

I want one helper that takes an editor, called for the two dates and from AddFilter. Screens such as the reservation collection one, which adds its voucher editor through AddFilter, then gain the key without any change of their own. A form-wide key override would also catch Enter in the grid, where it should not start a new search, so I prefer to hook the editors themselves. The handler calls RefreshRows, the same public method that screens already call to reload.

Two details need care. A dropdown editor uses Enter to accept the highlighted entry, so while its popup is open the handler stays out of the way, and a second Enter lists. A typed value may also not be committed yet when the key arrives, because focus never leaves the field. The handler therefore calls DoValidate first and stops if the editor rejects the text. It compares KeyData, so Shift+Enter is ignored, and it respects a key that an earlier handler has marked as handled. A screen that already lists on Enter without marking the key would probably read twice; that still has to be checked.

Take a voucher box holding 1234: today Enter leaves the grid as it was, while with the new handler the value is committed and RefreshRows runs once. With a date popup open, Enter returns early and only the popup acts on it. A test should pin down both cases, plus a rejected value that leaves the rows alone. Tests that set the dates and click listItem raise no KeyDown, so this handler does not affect them.

@@ -35,6 +35,8 @@
             filterPanel.Controls.Add(new LabelControl { Text = dateCaption, Location = new Point(8, 12) });
             filterPanel.Controls.Add(beginDateEdit);
             filterPanel.Controls.Add(endDateEdit);
+            ListOnEnter(beginDateEdit);
+            ListOnEnter(endDateEdit);
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
@@ -65,6 +67,22 @@
             editor.Width = width;
             filterPanel.Controls.Add(editor);
             nextFilterX += width + 12;
+            ListOnEnter(editor);
+        }
+
+        /// <summary>Lists the rows when Enter is pressed in a filter editor. Enter in an open popup still
+        /// picks the value there, and a value the editor refuses lists nothing.</summary>
+        void ListOnEnter(Control editor)
+        {
+            editor.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || e.Handled) return;
+                if ((editor as PopupBaseEdit)?.IsPopupOpen == true) return;
+                e.SuppressKeyPress = true;
+                // the typed text is not committed while the editor keeps the focus
+                if ((editor as BaseEdit)?.DoValidate() == false) return;
+                RefreshRows();
+            };
         }
 
         protected DateTime BeginDate => beginDateEdit.DateTime.Date;
